Whether a member counts as a young worker is worked out only inside the worker-type check, and the result is thrown away afterwards. Screens and reports that want to show or act on young-worker status have to repeat the date-of-birth arithmetic themselves. The cut-off age is also fixed at 18, with no way to change it for sites or rules that use a different limit. The worker object should report the member's young-worker status itself. The age limit should be adjustable, default to 18, and be used by the worker-type validation too.

Today `ValidateWorkerType` computes young-worker status inline. When `rrdoMember.fDateOfBirth` is not empty, it subtracts the birth year from `DateTime.Now.Year`. It takes one year off if this year's birthday has not come yet, judged by comparing month and then day. `bYoung` becomes true when the result is below the literal 18. That flag is only used to build the `young_worker = ...` clause of the count query against worker_types, and it is local, so nothing outside the method can read it.

The gap has two sides. No caller can ask the worker object whether its member is a young worker. Anything that wants that answer has to rebuild the same age logic from the member's date of birth, and a copy can easily drift. A copy might miss the "birthday not yet reached" correction, for instance. The threshold is also a magic number buried in the middle of the validation, so it cannot be changed without editing this class.

I want three pieces. A `YoungWorkerAge` property, backed by a field that starts at 18, sits next to `CheckWorkerType` because both are switches on the validation. A public read-only `IsYoungWorker` goes at the end of the field accessors, since it is a view over member data much like those accessors. A private static `AgeInYears(dob, asOf)` helper holds the year arithmetic. `ValidateWorkerType` then just sets `bYoung = IsYoungWorker`, so the query and the public answer can never disagree.

I considered making `IsYoungWorker` a settable cached flag, refreshed in `Validate`, but it would go stale as soon as the date of birth changed between validations. Computing it on every read costs only a date comparison and needs no invalidation. I also thought about adding a matching field to the member class, since the date of birth lives there. However, the notion of a young worker belongs to the working-time rules this object validates, and the `young_worker` column is queried here, so this class is the natural owner. Passing the reference date into the helper instead of reading `DateTime.Now` inside it keeps the arithmetic pure. As a side benefit, "now" is read once per evaluation instead of up to four times, which removes a tiny race around midnight.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would make every member non-young and is certainly a mistake. Zero is still allowed; it means nobody is young, which is a legitimate way to switch the status off. The default stays 18, so every existing caller, including the employee object that creates this child with itself as member, gets exactly the same validation result as before. A member with an empty date of birth is still not young, just as the old `if` left `bYoung` at false.

Some examples, taking "now" as 14 June 2025. For a member born 15 June 2008, the old code gives 2025 − 2008 = 17. The month is equal and 14 < 15, so that becomes 16, and 16 < 18 gives young. The new code with the default limit computes the same 16 and also answers young, and the query is unchanged. If a caller sets `YoungWorkerAge` to 16, the same member gives 16 < 16, which is false. The validation then looks for a worker_types row with `young_worker = False`. A member born 14 June 2007 is 18 on that day under both versions, and so is not young.

The birthday comparison moves unchanged into `AgeInYears`, so the edge cases behave as before. A 29 February birthday counts as reached on 1 March in non-leap years, because the month compare handles it. The worker-type summary still correctly says seven flags are matched. The young-worker flag is just sourced differently now.

A test should pin down several things. `IsYoungWorker` is false for an empty date of birth. It is true the day before the member's 18th birthday and false on the day itself. Lowering `YoungWorkerAge` flips the first of those two cases. A negative assignment throws. `AgeInYears` should be checked directly with fixed dates, including the same-month-earlier-day case, so the result does not depend on the clock.

@@ -104,6 +104,22 @@
         bool check_worker_type = true;
 
         /// <summary>
+        /// Age in whole years below which the member counts as a young worker. ValidateWorkerType
+        /// matches the young_worker column of worker_types against this status. Defaults to 18.
+        /// </summary>
+        public int YoungWorkerAge
+        {
+            get { return young_worker_age; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Young worker age cannot be negative.");
+                young_worker_age = value;
+            }
+        }
+        int young_worker_age = 18;
+
+        /// <summary>
         /// Backing fields stay null until SetupFields assigns them, and the public accessors below
         /// return them.
         /// </summary>
@@ -402,6 +418,20 @@
         public rrDataObjectField fNewRec { get { return f_new_rec; } }
         public rrDataObjectField fUpdated { get { return f_updated; } }
 
+        /// <summary>
+        /// True when the member has a date of birth and is younger than YoungWorkerAge today.
+        /// A member without a date of birth is not a young worker.
+        /// </summary>
+        public bool IsYoungWorker
+        {
+            get
+            {
+                if (rrdoMember.fDateOfBirth.ValueIsEmpty)
+                    return false;
+                return AgeInYears(rrdoMember.fDateOfBirth.ToDateTime(), DateTime.Now) < YoungWorkerAge;
+            }
+        }
+
         #endregion -------------------------- public field accessors -------------------------------
 
         /// <summary>
@@ -453,16 +483,7 @@
                 return true;
 
             // check young worker status
-            if (!rrdoMember.fDateOfBirth.ValueIsEmpty)
-            {
-                DateTime dtDOB = rrdoMember.fDateOfBirth.ToDateTime();
-                int years = DateTime.Now.Year - dtDOB.Year;
-                if ((DateTime.Now.Month < dtDOB.Month)
-                    || ((DateTime.Now.Month == dtDOB.Month) && (DateTime.Now.Day < dtDOB.Day)))
-                    years -= 1;
-                if (years < 18)
-                    bYoung = true;
-            }
+            bYoung = IsYoungWorker;
 
             VelvoVex.Flags flags = new Flags(SqlCon);
             // The service type comes from the application settings, not from this record.
@@ -510,6 +531,19 @@
 
 
         /// <summary>
+        /// Whole years between dob and asOf; one year less when the birthday has not yet come
+        /// round in asOf's year.
+        /// </summary>
+        private static int AgeInYears(DateTime dob, DateTime asOf)
+        {
+            int years = asOf.Year - dob.Year;
+            if ((asOf.Month < dob.Month)
+                || ((asOf.Month == dob.Month) && (asOf.Day < dob.Day)))
+                years -= 1;
+            return years;
+        }
+
+        /// <summary>
         /// When false, DbCommit does not set the updated flag.
         /// </summary>
         public bool CheckUpdated
